The database unlock page is all or nothing. It lists every lock held under the profile, but the unlock button always releases the whole list, so freeing one stuck session also ends the healthy ones. An administrator should be able to pick rows in the grid and release only those, with the button showing how many of the listed locks will go. With no row picked, everything is released and the page closes, as today. After a partial release, the page should stay open with the locks that remain, and the report should name only the released ones.

The page shows the locks as a table, yet the table has no influence on what happens next. B_Unlock_Click passes the whole LockModels list to AllarenDatabase.Unlock, whatever the administrator has clicked in DGV_Info. The individual PID, IP and query details only help to decide whether to release everything or nothing. That is a blunt choice when a single session is stuck, because each additional entry probably belongs to a connection that somebody is still using.

I want the grid to become the selector. The handler needs a list of targets, taken on the UI thread after the password check and before the worker starts, and that list has to replace LockModels in both the Unlock call and the report loop. Taking it before the worker matters for two reasons: grid controls should not be read from a background thread, and a later click in the grid must not change which locks are being released.

The main decision is what an empty selection means. I could refuse the click and ask for a row, but that would break the habit the page has today, where typing the password and pressing the button releases everything. So no selected row means every lock. This keeps the current path intact, including the close at the end, and selection becomes a way to narrow the set.

That rule has a trap, because a DataGridView normally selects its first row by itself once it is bound. Without a countermeasure, an administrator who touches nothing would release only the first lock. The binding code therefore has to call ClearSelection right after it sets DataSource. The load handler already makes P_Content visible before it binds, so the grid should be live by then and the cleared selection should hold.

Since an empty selection means everything, the page should say so before the click. The button caption is the natural place: I keep the designer's text and append the number of locks to release and the number listed. The caption has to follow SelectionChanged, and it also has to be refreshed explicitly after binding, because an event is not guaranteed when the selection does not change. For the count I use SelectedRows.Count rather than the bound items, since the event can fire while the grid is still being bound.

Whole rows must be selectable, otherwise a click marks one cell and SelectedRows stays empty. I set FullRowSelect and MultiSelect in the constructor after StyleHelper.SetDataGridViewStyle, so these values win over anything the helper assigns to the same properties. Whether the helper's colours make a selected row stand out still has to be checked, and so does whether the button is wide enough for the longer caption.

A checkbox column would be the other obvious design. It would make the choice more explicit, but it needs an editable grid and some place to store the tick, either in the lock model or in a wrapper around it. The existing columns are matched to the model by DataPropertyName, and I prefer not to disturb that for something row selection already offers. Ctrl+click adds a row or takes it away again, which also leads back to the empty selection.

SelectedRows does not promise the order of the list, so I collect the targets by walking Rows and keeping those that are selected. The released locks and the report then follow the order on screen. Each row's DataBoundItem is the very object from LockModels, because the grid is bound to a copy of the list and not to copies of its entries.

Closing the page after a partial release would be awkward, since the administrator may want to look at the rest. So the page stays open when fewer locks were released than were listed and some are left. The rows on screen can be out of date at that point, because releasing one session may let others finish. For that reason the worker asks GetLockInfo again, inside the same progress display, instead of just dropping the released rows.

That second query can fail after the unlock has already succeeded. If its exception reached RunWorkerCompleted, the administrator would see an error for a release that worked, and LockModels would still contain the released entries. I first reduce LockModels to the entries that were not targets, and then try the fresh query, ignoring a failure. This matches how the report is treated, where errors are swallowed so that they never hide a finished unlock. A broken connection will probably show itself on the next unlock, because the Unlock call stays outside both try blocks.

Take three listed locks with PIDs 101, 102 and 103, where only the row for 102 is selected. Under the present lines the selection is ignored: Unlock receives all three, the report contains three PID lines, and the page closes. Under the new lines the caption ends in (1/3), Unlock receives only 102, and the report contains one PID line. If the new query returns 101 and 103, the grid shows those two, nothing is selected, the caption ends in (2/2), and the success state is set while the page is still open.

With the same three locks and no selection, the caption ends in (3/3) and the target list is LockModels itself. Unlock gets the same argument as now, the report has the same three blocks, no second query runs, and the page closes before the success state is set. Selecting all three rows by hand gives the same result, because the partial case depends on the counts and not on whether a selection exists. If one of three is released and the new query returns nothing, the page closes too, as an empty table would serve no purpose.

Binding now happens at two moments, after loading and after a partial release, so it belongs in one method together with the caption update and the check that turns off the password box and the button for an empty list. The constructor keeps its signature, so AdministrationPage, which creates the page with a profile and hands it to Navigator.Navigate, is unaffected. The comments that promise a release of exactly the loaded entries, and a page that always closes, have to change with the behaviour.

A test should pin down the empty selection first, since that is where a mistake does the most damage: after binding, no row is selected and every lock is a target. Next come a partial selection, with only the chosen entries in the unlock and in the report, and a failing second query, which must leave the unreleased entries in the grid. One more point needs checking against a real server: a session that has just been released may still be listed if it takes a moment to end. The row would then simply reappear and could be selected again.

@@ -2,9 +2,11 @@
  * Shows the database locks held under a profile and lets the user release them once a password
  * check passes. OnPageLoad runs a background worker that fills LockModels from
  * AllarenDatabase.GetLockInfo, then binds the list to the grid on completion. B_Unlock_Click
- * checks Model through Navigator.CheckData, releases those same LockModels on a second worker and
- * posts a text report of the profile and each lock. On success the page closes and the navigator
- * gets an OK state. The unlock path relies on LockModels having been filled by the load step.
+ * checks Model through Navigator.CheckData, releases the selected locks (all of LockModels when no
+ * row is selected) on a second worker and posts a text report of the profile and each released
+ * lock. On success the navigator gets an OK state, and the page closes unless a partial release
+ * left other locks to show. The unlock path relies on LockModels having been filled by the load
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
 
         Profile Profile { get; set; }
         /// <summary>
-        /// Set once at page load; the unlock releases exactly these entries, not a fresh query.
+        /// The locks shown in the grid. Set at page load and again after a partial release; the
+        /// unlock releases entries of this list, not of a fresh query.
         /// </summary>
         List<AllarenDatabase.LockInfoModel> LockModels { get; set; }
+        /// <summary>
+        /// Designer caption of the unlock button, to which the lock counts are appended.
+        /// </summary>
+        string UnlockText { get; set; }
         /// <summary>
         /// Receives the typed password through the binding in the constructor and is passed to
         /// Navigator.CheckData before any unlock.
@@ -43,6 +50,11 @@
             this.Model = new PasswordCheckModel("<ADMIN_PASSWORD>");
             InitializeComponent();
             StyleHelper.SetDataGridViewStyle(DGV_Info);
+            // Set after the common style, because the unlock works on whole selected rows.
+            DGV_Info.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            DGV_Info.MultiSelect = true;
+            DGV_Info.SelectionChanged += (s, e) => UpdateUnlockText();
+            UnlockText = B_Unlock.Text;
             // Needs InitializeComponent first, because TB_Password exists only after it.
             TB_Password.DataBindings.Add("Text", Model, "Password");
         }
@@ -72,21 +84,67 @@
                 }
 
                 P_Content.Visible = true;
-                // With auto-generation off, only the designer columns appear, each matched by
-                // DataPropertyName, so Query stays hidden.
-                DGV_Info.AutoGenerateColumns = false;
-                DGV_Info.DataSource = LockModels.ToList();
-
-                // With no locks there is nothing to release, so the password box and the unlock
-                // button are turned off.
-                if(LockModels.Count == 0)
-                {
-                    B_Unlock.Enabled = false;
-                    TB_Password.Enabled = false;
-                }
+                BindLocks();
             };
             bw.RunWorkerAsync();
             base.OnPageLoad();
+        }
+
+        /// <summary>
+        /// Shows LockModels in the grid with no row selected.
+        /// </summary>
+        private void BindLocks()
+        {
+            // With auto-generation off, only the designer columns appear, each matched by
+            // DataPropertyName, so Query stays hidden.
+            DGV_Info.AutoGenerateColumns = false;
+            DGV_Info.DataSource = LockModels.ToList();
+            // The grid selects its first row when it is bound. Left alone, that would narrow the
+            // unlock to one lock which the user never picked.
+            DGV_Info.ClearSelection();
+
+            // With no locks there is nothing to release, so the password box and the unlock
+            // button are turned off.
+            if (LockModels.Count == 0)
+            {
+                B_Unlock.Enabled = false;
+                TB_Password.Enabled = false;
+            }
+
+            UpdateUnlockText();
+        }
+
+        /// <summary>
+        /// Returns the locks of the selected rows in grid order, or all locks when no row is
+        /// selected.
+        /// </summary>
+        private List<AllarenDatabase.LockInfoModel> GetLocksToUnlock()
+        {
+            List<AllarenDatabase.LockInfoModel> selected = DGV_Info.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Selected)
+                .Select(r => r.DataBoundItem)
+                .OfType<AllarenDatabase.LockInfoModel>()
+                .ToList();
+
+            return selected.Count == 0 ? LockModels : selected;
+        }
+
+        /// <summary>
+        /// Shows on the unlock button how many of the listed locks a click releases.
+        /// </summary>
+        private void UpdateUnlockText()
+        {
+            if (LockModels == null || LockModels.Count == 0)
+            {
+                B_Unlock.Text = UnlockText;
+                return;
+            }
+
+            // Only the row count is read here, because the event can fire while the grid is
+            // still being bound.
+            int selected = DGV_Info.SelectedRows.Count;
+            int count = selected == 0 ? LockModels.Count : selected;
+            B_Unlock.Text = string.Format("{0} ({1}/{2})", UnlockText, count, LockModels.Count);
         }
 
         #endregion
@@ -99,14 +157,19 @@
             if (!Navigator.CheckData(Model) || LockModels.Count == 0)
                 return;
 
+            // Taken before the worker starts, so the grid is read on the UI thread and a later
+            // click in it cannot change what is released.
+            List<AllarenDatabase.LockInfoModel> targets = GetLocksToUnlock();
+            bool isPartial = targets.Count < LockModels.Count;
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (s, bwe) =>
             {
                 using (ProgressState progress = new ProgressState(-1, null, true))
                 {
-                    // This call sits outside the try below, so its exceptions reach
+                    // This call sits outside both try blocks below, so its exceptions reach
                     // RunWorkerCompleted and block the success state.
-                    AllarenDatabase.Unlock(Profile, LockModels);
+                    AllarenDatabase.Unlock(Profile, targets);
 
                     // Report errors are swallowed, so an unreachable endpoint never undoes or
                     // hides a finished unlock.
@@ -119,7 +182,7 @@
                         sb.AppendFormatLine("Profil Database User: {0}", Profile.DatabaseUser);
                         sb.AppendLine();
                         sb.AppendLine("Locks: ");
-                        foreach (var item in LockModels)
+                        foreach (var item in targets)
                         {
                             sb.AppendFormatLine("PID: {0}", item.PID);
                             sb.AppendFormatLine("IP: {0}", item.IP);
@@ -144,6 +207,22 @@
                     }
                     catch
                     { }
+
+                    if (isPartial)
+                    {
+                        // The released entries go first, so they stay out of the list even when
+                        // the query below fails.
+                        LockModels = LockModels.Except(targets).ToList();
+
+                        // Releasing one lock can let others finish, so the rest is read again. An
+                        // error here must not hide the finished unlock either.
+                        try
+                        {
+                            LockModels = AllarenDatabase.GetLockInfo(Profile);
+                        }
+                        catch
+                        { }
+                    }
                 }
             };
             bw.RunWorkerCompleted += (s, bwe) =>
@@ -154,8 +233,12 @@
                     return;
                 }
 
-                // Runs only when the unlock threw nothing.
-                this.Close();
+                // Runs only when the unlock threw nothing. After a partial release the page stays
+                // open as long as there are locks left to show.
+                if (isPartial && LockModels.Count > 0)
+                    BindLocks();
+                else
+                    this.Close();
                 this.Navigator.State = NavigatorState.CreateOkState(Names.DBUnlockSuccess);
             };
             bw.RunWorkerAsync();
